A task change can arrive as an edit that asks for nothing: no text, no schedule, no assignees, no field values. The change itself has no way to say so, and anyone who needs to know has to go through its values one by one and remember which are governed by a flag. Please let a change answer whether it asks for anything, and whether it touches the text, the priority/state/colour/repetition group, the assignees or the fields. A create always counts. The repetition should also be declared and documented as optional, like its neighbours. What the journal stores must stay the same.

The record is a bag of optional values, and it has two conventions for "leave this alone". Most values use null: the comment on Description says that null for an edit leaves it untouched. The schedule and the customer link use a flag instead, because SetSchedule and SetCustomer say whether the change carries those values at all. Both conventions are sensible, but nothing in the record puts them together, so the simple question "does this edit ask for anything?" has no single answer. Every reader has to rebuild it from the individual members.

That is easy to get wrong. Someone who tests From and To for null decides that an edit which clears the schedule is empty, although SetSchedule is true. Someone who tests AddAssignees for null decides that an empty list is a real change. The knowledge of what counts belongs next to the values, so I want the record to answer for itself, both part by part and as a whole.

The questions become methods rather than properties, and this is the decision I care about most. The summary says a change is decoded from or written to a journal payload. A common serializer writes public get-only properties along with the rest, so a computed property would probably end up in stored entries. It would also turn up in the text a record prints for itself. A method does neither. An ignore attribute would cover the first concern, but it ties the record to one serializer, and I would still have to check which one is in use. I put the rule in the type's summary so that the next person does not quietly turn the methods into properties.

I considered a flags enum describing the touched parts. It would be one more public type to keep in step with the members, and callers would have to mask bits for what are yes-or-no questions. Small predicates beside the values they cover read better, and whoever adds a value to a group sees the predicate right there. The schedule and the customer need none, since their flags already are the answer.

For the values governed by null I count anything that is not null, including an empty string. An empty Headline can mean that the user wiped the text, and that is a wish like any other. The same goes for a PriorityId of 0, which the board treats as having no priority kind. Color is the loosest case: the board acts on a colour only when it has seven characters, so an odd value counts here even though it may have no effect there. I accept that. Answering yes too often costs a needless send, while answering no wrongly could lose something the user typed. For the assignee lists and the fields I look at the count, because an empty collection has nothing to add, remove or write.

Repeat needs attention before it can join its group. It is declared as a plain TaskRepeat, while PriorityId, StateId and Color around it are all nullable. The board already falls back with the null-coalescing operator when it reads Repeat, so a missing repetition is a normal case and the declaration is simply wrong about it. Making it TaskRepeat? keeps those reads valid and makes the null test honest. The comments on all four values only say "to set", so I also spell out what null means for an edit, in the wording Description already uses.

Some inputs show the difference. Take an edit with TaskId 42 and everything else unset. Today the record holds those nulls and false flags and offers no verdict; with the new method, HasChanges gives false. Give the same edit an empty Fields dictionary and it still gives false, where a bare null test would have said yes. Set SetSchedule to true with From and To both null and it gives true, because clearing the times is a request. Set StateId to 3 instead and both ChangesMarks and HasChanges give true.

A change without a TaskId is a create, and it always counts, even with no text, because the task itself is what is new. I keep that true when CreatedTaskId is filled in: the method describes what was asked for, not whether it has been sent. Schedule or customer values that are filled in while their flag is false do not count, which follows what the flags promise.

Existing callers get the same values as before, and nothing calls the new methods yet, so no queued work is skipped by this alone. Whether the board should refuse an empty edit is a separate decision. Tests should pin down the bare edit, the bare create, each value on its own, empty collections against filled ones, and a cleared schedule. One more should serialize a change and confirm that the payload gains no new names.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The offline task change decoded from or written to a journal payload. Init-only, like
-/// journal entries: a changed value is a new instance, not a mutation.
+/// journal entries: a changed value is a new instance, not a mutation. Questions about a change
+/// are methods, not properties, so that their answers never end up in the payload.
 /// </summary>
 public sealed record TaskChange
 {
@@ -26,6 +27,13 @@
     /// <summary>The board description; null for an edit leaves it untouched.</summary>
     public string? Description { get; init; }
 
+    /// <summary>
+    /// Whether this change carries a title, headline or description. An empty text counts,
+    /// because it may be there to clear the old one.
+    /// </summary>
+    public bool ChangesText() =>
+        Title is not null || Headline is not null || Description is not null;
+
     /// <summary>Whether this change carries the schedule below at all.</summary>
     public bool SetSchedule { get; init; }
 
@@ -41,17 +49,21 @@
     /// <summary>Whether the task floats.</summary>
     public bool? IsFloating { get; init; }
 
-    /// <summary>The priority to set.</summary>
+    /// <summary>The priority to set; null for an edit leaves it untouched.</summary>
     public int? PriorityId { get; init; }
 
-    /// <summary>The state to set.</summary>
+    /// <summary>The state to set; null for an edit leaves it untouched.</summary>
     public int? StateId { get; init; }
 
-    /// <summary>The colour to set.</summary>
+    /// <summary>The colour to set; null for an edit leaves it untouched.</summary>
     public string? Color { get; init; }
 
-    /// <summary>The repetition to set.</summary>
-    public TaskRepeat Repeat { get; init; }
+    /// <summary>The repetition to set; null for an edit leaves it untouched.</summary>
+    public TaskRepeat? Repeat { get; init; }
+
+    /// <summary>Whether this change carries a priority, state, colour or repetition.</summary>
+    public bool ChangesMarks() =>
+        PriorityId is not null || StateId is not null || Color is not null || Repeat is not null;
 
     /// <summary>The assignees to add.</summary>
     public IReadOnlyList<CalendarAssignee>? AddAssignees { get; init; }
@@ -59,8 +71,15 @@
     /// <summary>The assignees to remove.</summary>
     public IReadOnlyList<CalendarAssignee>? RemoveAssignees { get; init; }
 
+    /// <summary>Whether this change adds or removes at least one assignee.</summary>
+    public bool ChangesAssignees() =>
+        AddAssignees is { Count: > 0 } || RemoveAssignees is { Count: > 0 };
+
     /// <summary>The field values to write, by field name.</summary>
     public IReadOnlyDictionary<string, string>? Fields { get; init; }
+
+    /// <summary>Whether this change writes at least one field value.</summary>
+    public bool ChangesFields() => Fields is { Count: > 0 };
 
     /// <summary>Whether this change carries the customer link below at all.</summary>
     public bool SetCustomer { get; init; }
@@ -79,4 +98,18 @@
 
     /// <summary>Initializes a new one with a fresh <see cref="LocalId"/>.</summary>
     public TaskChange() => LocalId = Guid.NewGuid();
+
+    /// <summary>
+    /// Whether this change asks for anything. A create always does, because the task itself is
+    /// new; an edit does only when it touches some part of the task. Schedule and customer
+    /// values count through <see cref="SetSchedule"/> and <see cref="SetCustomer"/> alone.
+    /// </summary>
+    public bool HasChanges() =>
+        TaskId is null
+        || SetSchedule
+        || SetCustomer
+        || ChangesText()
+        || ChangesMarks()
+        || ChangesAssignees()
+        || ChangesFields();
 }
